The setup part of RunCommand is harder to follow than its job warrants. It reads tolerances and collects object references that nothing goes on to use, keeps the spacing in two variables whose names differ by a single letter, and spreads each prompt text over a declaration and two distant assignments. Anyone adding an option or a translation has to work out which of these matter. Please simplify it so that every value has one clear home. Prompts, option names, defaults, the remembered spacing and the resulting points and groups must stay exactly as they are.

RunCommand does a simple thing before it divides anything: it picks the language of its texts, offers a spacing and a grouping option, and gathers curves. The code for that holds more state than the job needs. Some of it is written and never used, and some of it is one value stored under two names. None of this produces a wrong result today, so the aim is purely to make the method shorter and safer to change.

The clearest case is the state without a reader. `tol` and `angle_tol` are fetched from the active document at the top, yet the division works from a length and a count and needs neither. `refObjs` is filled inside the selection loop, while the curves are later taken from `go.Objects()`. The list is also misleading: when objects are preselected, the prompt runs a second time and the same loop appends again. With three curves preselected and then confirmed, `refObjs` probably ends up with six entries, although the getter itself reports three. Somebody who trusted that list later would place duplicate points, so removing it is better than leaving it as a trap.

The second problem is the spacing. `divideLenthdefault` is a double and `divideLengthdefault` is the `OptionDouble` built from it, and the only difference between the names is a missing g. The double is first the starting value and is then overwritten with the chosen one, so its meaning depends on where in the method I am reading. `grouped` follows the same pattern with `groupNeeded`: it is set to true, passed to the toggle, and reassigned after the loop.

I solve this by building the options directly from their starting values, `lastDivLength * unitScale` and `true`, and declaring the two locals only where the chosen values are read. The option object becomes `spacingOption`, which cannot be mistaken for the number. I keep `divideLenthdefault` as the name of the chosen number, misspelling included, because the arithmetic below already uses it and can then stay untouched. A wider rename would be nicer to read but would reach into the division for no gain in logic.

A worked case shows the values hold. In a millimeter model with the remembered 1.5, `unitScale` is 1000. Today `divideLenthdefault` becomes 1500, is handed to the option, and is overwritten after the prompt. If the user enters 2000, it ends as 2000 and `lastDivLength` is stored as 2. Under the new lines the option starts from 1.5 * 1000, again 1500, `divideLenthdefault` is declared as 2000 from `spacingOption.CurrentValue`, and `lastDivLength` is again 2. If the user leaves the option alone, both versions go from 1500 back to 1.5.

The texts are the longest stretch. Six strings are declared, then assigned once in a Chinese branch and once in an English one, so each text is spread over three places, and checking that two translations belong together means matching lines across the branches. Computing the language test once as `isZh` and giving each string a conditional initializer puts both translations side by side. For a zh interface `EN_Div` is still "参考间距", and for any other language it is still "RefDistance". I considered a resource table or a small lookup type, but for six strings in one method that adds more structure than it removes.

Two smaller simplifications fit alongside. The toggle labels are passed as interpolated strings that contain nothing but the variable, so `EN_NO` and `EN_Yes` can go in directly with the same content. The `baseCurves` loop is a plain projection followed by a null filter, which reads well as `Select`, `Where` and `ToList`. It keeps the order of `go.Objects()` and still drops any reference whose `Curve()` is null, so a selection yielding a curve, a null and another curve gives the same two curves in the same sequence.

I want to keep the selection loop's control flow as it stands. The branch that returns Cancel for anything other than objects is still needed, and so is the preselection check that asks for a second pass. Only the bookkeeping between those two goes away. The 0.01 lower limit on the spacing also remains, since it is part of what the user can enter.

One thing worth checking is that nothing depended on the side effects of the discarded reads. Fetching tolerances changes nothing in the document, and if there were no active document the following `unitScale` line would fail just as the first read does now. Copying references out of the getter does not alter its selection either, as far as I can tell from how the loop uses it.

Exercising this calls for a running Rhino session, so the checks are probably manual. They should cover the starting spacing shown in a millimeter and a meter model, the value remembered after a changed spacing, grouping left on and switched off, preselected against picked curves, and the option names under a Chinese and an English interface. Each should match the present behaviour.

@@ -69,46 +69,27 @@
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
 
-      double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-      double angle_tol = RhinoDoc.ActiveDoc.ModelAngleToleranceDegrees;
       // UnitScale from meters to model units gives the conversion factor, for example 1000 in a
       // millimeter model, so the 1.5 default appears as 1500.
       double unitScale = Rhino.RhinoMath.UnitScale(UnitSystem.Meters, RhinoDoc.ActiveDoc.ModelUnitSystem);
-      string EN_start;
-      string EN_input;
-      string EN_Div;
-      string EN_Group;
-      string EN_NO;
-      string EN_Yes;
-      if (new CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier).TwoLetterISOLanguageName == "zh"){
-        EN_start = "本命令将用曲线长度除以输入的长度得到的值取整进行等分点";
-        EN_input = "选取要近似等分的曲线";
-        EN_Div = "参考间距";
-        EN_Group = "群组";
-        EN_NO = "否";
-        EN_Yes = "是";
-      }else{
-        EN_start = "This command will divide points by rounding the value";
-        EN_input = "Select the curve to be approximately divided";
-        EN_Div = "RefDistance";
-        EN_Group = "group";
-        EN_NO = "No";
-        EN_Yes = "Yes";
-      }
+      bool isZh = new CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier).TwoLetterISOLanguageName == "zh";
+      string EN_start = isZh ? "本命令将用曲线长度除以输入的长度得到的值取整进行等分点" : "This command will divide points by rounding the value";
+      string EN_input = isZh ? "选取要近似等分的曲线" : "Select the curve to be approximately divided";
+      string EN_Div = isZh ? "参考间距" : "RefDistance";
+      string EN_Group = isZh ? "群组" : "group";
+      string EN_NO = isZh ? "否" : "No";
+      string EN_Yes = isZh ? "是" : "Yes";
     
       RhinoApp.WriteLine(EN_start, EnglishName);
-      double divideLenthdefault = lastDivLength * unitScale;
-      bool grouped = true;
-      List<ObjRef> refObjs = new List<ObjRef>();
       // 选择曲线要分段或近似分段
       var go = new GetObject();
       go.SetCommandPrompt(EN_input);
       go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
       // The spacing option starts at the converted value and has a lower limit of 0.01 in model
       // units.
-      OptionDouble divideLengthdefault = new OptionDouble(divideLenthdefault, true, 0.01);
-      OptionToggle groupNeeded = new OptionToggle(grouped, $"{EN_NO}", $"{EN_Yes}");
-      go.AddOptionDouble(EN_Div,ref divideLengthdefault);
+      OptionDouble spacingOption = new OptionDouble(lastDivLength * unitScale, true, 0.01);
+      OptionToggle groupNeeded = new OptionToggle(true, EN_NO, EN_Yes);
+      go.AddOptionDouble(EN_Div,ref spacingOption);
       go.AddOptionToggle(EN_Group,ref groupNeeded);
       go.GroupSelect = true;
       go.SubObjectSelect = false;
@@ -131,11 +112,6 @@
           // Cancel.
           if (get_rc != GetResult.Object)
               return Result.Cancel;
-
-          for (int i = 0; i < go.ObjectCount; i++)
-          {
-              refObjs.Add(go.Object(i));
-          }
 
           // When the objects came from preselection, needPostSelect records it and the prompt runs
           // once more with preselection turned off.
@@ -168,15 +144,12 @@
       }
       // Option values are read only after the loop, so the last value shown at the prompt is the
       // one used.
-      divideLenthdefault = divideLengthdefault.CurrentValue;
-      grouped = groupNeeded.CurrentValue;
-      List<Curve> baseCurves = new List<Curve>();
-      foreach (ObjRef objRef in go.Objects())
-      {
-        Curve curve = objRef.Curve();
-        if (curve is not null)
-          baseCurves.Add(curve);
-      }
+      double divideLenthdefault = spacingOption.CurrentValue;
+      bool grouped = groupNeeded.CurrentValue;
+      List<Curve> baseCurves = go.Objects()
+        .Select(objRef => objRef.Curve())
+        .Where(curve => curve is not null)
+        .ToList();
       // 遍历每个选择的曲线分段
       lastDivLength = divideLenthdefault / unitScale;
       // The spacing has already been stored back in meters at this point; for example, 1500 in a
